Changing either selection brush on DiffTextBlock throws away all the text and builds it again, although the words have not changed. Setting the diff and both brushes one after another can therefore produce the same text three times, and a theme switch does it for every block on screen.

A brush change should only recolour the changed pieces already shown, and unsetting a brush should return them to the inherited look. Only a new DiffInfo value should regenerate the text, so a collection modified in place is no longer picked up by a later brush change. With no DiffInfo, leave the displayed content as it is.

All three dependency properties register the same callback, OnDataChanged, and that callback knows only one way to react. It clears the inlines, walks DiffInfo and creates a fresh Run for every piece. That is right when the words are new. When only a brush is new, all the unchanged runs are discarded and recreated identically, and the changed ones are recreated just to carry a different colour.

Take the two pieces the existing comment uses, "a" with type None and "b" changed, and suppose DiffInfo is set first, then a yellow background, then a red foreground. Today the first assignment creates two runs, the background clears them and creates two more, and the foreground does so again. Six runs are made for a text that needs two. With the work separated, the first assignment creates two runs and remembers the one for "b". The yellow background is then set on that run, and the red foreground after it. Two runs are made in total, and the final picture is the same.

So I want two callbacks. OnDiffInfoChanged keeps the existing rebuild, and OnSelectionBrushChanged touches only the runs of changed pieces. To find those runs later, the control has to know which ones they are, and a Run does not record the type of the piece it came from. I therefore keep a private list, _changedRuns, filled during the rebuild whenever a piece's type is not None. It has to be emptied at the same point as the inlines, otherwise runs from an earlier diff would pile up and be painted for nothing.

One alternative is to keep the single callback and branch on e.Property inside it. That still needs the list, and it puts two unrelated jobs into one method, so separate registrations read better. Another is to bind each changed run's Background and Foreground to the control's brushes. That costs two bindings per changed run, and it handles an absent brush badly: a plain binding hands a null brush to Foreground as an actual value, which makes the text invisible instead of letting it inherit. Walking DiffInfo and the inlines in parallel would avoid the list, but it breaks as soon as the collection has been modified since the last build.

The null brush is the part that needs most care. The present code simply skips the assignment when a brush is null, which works because every run it paints is brand new and has nothing set. Once runs are reused, skipping is wrong. If the background goes from yellow to null, the run for "b" would stay yellow, whereas today it is replaced by a run with no background. Assigning null is no better, for the reason given about Foreground. The correct counterpart is ClearValue on the run, which removes the local value so that the run falls back to its default or inherited brush. On a new run with nothing set, ClearValue changes nothing, so the same painting method can serve both the rebuild and the repaint.

I let that method apply both brushes whichever one has changed. Setting the brush a run already holds leaves it as it is, and this way there is a single place that decides how a changed piece looks. The small helper underneath takes the dependency property as an argument, so the choice between setting and clearing is written once. TextElement supplies both properties and comes from System.Windows.Documents, the namespace Run already needs.

With DiffInfo null, the present callback returns early for every property, so text left from an earlier diff stays and keeps its colours even if a brush changes. I keep that for both callbacks. Without the check in the brush callback, _changedRuns would still hold the old runs and they would be recoloured, which is a difference nobody has asked for. Brushes set before any DiffInfo still do nothing at first, and the rebuild reads their current values when the diff arrives.

One difference is real and intended. Today a brush change also rereads DiffInfo, so words added to the same collection in the meantime show up as a side effect. After this they appear only when a new DiffInfo value is assigned. The same applies to inlines replaced from outside: a brush change no longer restores the diff over them. I think relying on either is unlikely, since the refresh only happens if a colour happens to change, but whether callers mutate a bound collection still has to be checked.

Two comments become false and have to follow: the header, which says that setting any property rebuilds the text, and the summary on the callback, which says that a brush change regenerates every Run. The remark about a null brush moves to the painting method and now has to explain why the value is cleared.

A test should run on an STA thread and hold on to the Run instances. After DiffInfo is set with "a" and "b", changing the background must leave both instances in Inlines, with the brush on "b" and no local background on "a". Setting the brush back to null must leave "b" with no local value, which ReadLocalValue can confirm for the foreground too. Assigning a second collection must give new runs, and a later brush change must paint only those. A last case sets DiffInfo to null, changes a brush, and expects the old runs unchanged.

@@ -1,7 +1,7 @@
 /*
- * Renders a word-level diff as text by rebuilding the TextBlock's inlines, one Run per piece, and
- * paints changed pieces with optional selection brushes. All three dependency properties share one
- * change callback, so setting any of them rebuilds the text. Brushes set before DiffInfo have no
+ * Renders a word-level diff as text, one Run per piece, and paints changed pieces with optional
+ * selection brushes. Only a new DiffInfo value rebuilds the TextBlock's inlines; a new brush just
+ * repaints the runs of the changed pieces already shown. Brushes set before DiffInfo have no
  * effect until DiffInfo arrives.
  */
 using BelneVel.CoreUtil.FileComparing.DifferenceBuilder;
@@ -15,8 +15,12 @@
 {
     public class DiffTextBlock : TextBlock
     {
+        // Runs of the changed pieces from the last rebuild, kept so that a brush change can
+        // repaint them in place.
+        private readonly List<Run> _changedRuns = new List<Run>();
+
         public static readonly DependencyProperty DiffInfoProperty = DependencyProperty.Register(
-            "DiffInfo", typeof(ICollection<DifferencePiece>), typeof(DiffTextBlock), new FrameworkPropertyMetadata(null, OnDataChanged));
+            "DiffInfo", typeof(ICollection<DifferencePiece>), typeof(DiffTextBlock), new FrameworkPropertyMetadata(null, OnDiffInfoChanged));
 
         public ICollection<DifferencePiece> DiffInfo
         {
@@ -27,7 +31,7 @@
 
         public static readonly DependencyProperty DiffSelectionBackgroundBrushProperty =
             DependencyProperty.Register("DiffSelectionBackgroundBrush", typeof(Brush), typeof(DiffTextBlock),
-                new FrameworkPropertyMetadata(null, OnDataChanged)
+                new FrameworkPropertyMetadata(null, OnSelectionBrushChanged)
                 );
 
 
@@ -39,7 +43,7 @@
 
         public static readonly DependencyProperty DiffSelectionForegroundBrushProperty =
             DependencyProperty.Register("DiffSelectionForegroundBrush", typeof(Brush), typeof(DiffTextBlock),
-                new FrameworkPropertyMetadata(null, OnDataChanged)
+                new FrameworkPropertyMetadata(null, OnSelectionBrushChanged)
                 );
 
 
@@ -50,10 +54,10 @@
         }
 
         /// <summary>
-        /// Runs for a change to any of the three properties, so a brush change alone also
-        /// regenerates every Run.
+        /// Regenerates every Run from the new DiffInfo and paints the changed ones with the
+        /// brushes set at that moment.
         /// </summary>
-        private static void OnDataChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        private static void OnDiffInfoChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var control = source as DiffTextBlock;
             if (control == null)
@@ -65,6 +69,7 @@
 
             // Clearing first keeps repeated rebuilds from appending the text again.
             control.Inlines.Clear();
+            control._changedRuns.Clear();
 
             // For example, pieces "a" (None) and "b" (changed) give two runs, and only "b" gets
             // the brushes.
@@ -76,15 +81,46 @@
                 // Unchanged pieces keep the brushes inherited from the TextBlock.
                 if (diffPiece.Type != DifferenceChangeType.None)
                 {
-                    // A null brush leaves that property of the run at its default, so either brush
-                    // can be used alone.
-                    if (control.DiffSelectionBackgroundBrush != null)
-                        run.Background = control.DiffSelectionBackgroundBrush;
-                    if (control.DiffSelectionForegroundBrush != null)
-                        run.Foreground = control.DiffSelectionForegroundBrush;
+                    control._changedRuns.Add(run);
+                    control.PaintChangedRun(run);
                 }
                 control.Inlines.Add(run);
             }
         }
+
+        /// <summary>
+        /// Repaints the runs of the changed pieces in place; the text itself is not regenerated.
+        /// </summary>
+        private static void OnSelectionBrushChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var control = source as DiffTextBlock;
+            if (control == null)
+                return;
+
+            // Text left over from an earlier DiffInfo keeps its colours as well as its words.
+            if (control.DiffInfo == null)
+                return;
+
+            foreach (var run in control._changedRuns)
+                control.PaintChangedRun(run);
+        }
+
+        private void PaintChangedRun(Run run)
+        {
+            ApplyBrush(run, TextElement.BackgroundProperty, DiffSelectionBackgroundBrush);
+            ApplyBrush(run, TextElement.ForegroundProperty, DiffSelectionForegroundBrush);
+        }
+
+        /// <summary>
+        /// A null brush clears the property instead of storing null, so a run painted earlier
+        /// returns to its default or inherited look and either brush can be used alone.
+        /// </summary>
+        private static void ApplyBrush(Run run, DependencyProperty property, Brush brush)
+        {
+            if (brush != null)
+                run.SetValue(property, brush);
+            else
+                run.ClearValue(property);
+        }
     }
 }
